Five of the payment dealers parse a JSON reply from the SDK, and each assumes the text is well formed. If a reply marked successful arrives truncated or is not JSON at all, the parser throws and the protocol manager never hears back, so whoever waits for the order id, the price or a yes/no answer gets nothing. Such a reply should reach the manager as the same failure that query already reports, with an error in the console, instead of an exception leaving the dealer. Readable replies, including a JSON null, must give the results they give today.

These dealers are the point where an SDK reply turns into a call on WCGSDKMainId003ProtocolMgr. Each has two entrances: onFail, which sends false and empty values, and onSuc, which parses the text and forwards what it finds. The manager learns the outcome only if one of those ret methods is called, so the real contract of a dealer is that every reply ends in exactly one such call.

onSuc does not keep that contract for the five replies that carry data. The first thing each of them does is hand _res straight to JsonMapper.ToObject, with nothing around it. LitJson signals malformed text by throwing, not by returning null. The exception leaves onSuc before any ret method runs, so neither the success path nor the failure path is taken.

Take the order id query with the cut-off reply {"orderId":"A100","sdkValue": as its text. Under the present lines ToObject throws, retGameOrderId is not called, and a purchase waiting for that id probably stays where it is. What happens to the exception further up depends on the code that invokes the dealer, which still has to be checked, but no handling there could easily know which ret method this particular dealer owed the manager.

The same reply should end in retGameOrderId(false,null,null,null), which is what that dealer's onFail already sends. The platform pay window query behaves alike: the text {"isUsePlatformPayWnd": throws today with no answer given, and should give retIsUsePlatformPayWnd(false,false). The well-formed {"isUsePlatformPayWnd":1} gives true and true now and must go on doing so, since the flag is compared with 1 exactly as before.

I choose failure over a quiet default because the two mean different things to the manager. The header comment says that a null parse on the yes/no queries counts as a completed call whose answer is false. That is a reply the parser understood. Unreadable text is not an answer at all, and reporting it as a completed call would claim knowledge the dealer does not have. The first argument exists to make that distinction.

The simplest fix would be a try block in each of the five onSuc methods. I do not like it: the five copies would be identical apart from the type name, and the gap exists precisely because the parse is already written out five times with no common place to make it safe. The next dealer with a payload would be copied from a neighbour and might lose the guard again.

So I put the parse into one generic abstract class, WCGSDK2GC_003_JsonRetDealer, which implements the callback interface. It owns onSuc, leaves onFail abstract, and hands the parsed object to an abstract dealRet. Each dealer states its reply type in its class declaration and keeps its own onFail text. What used to follow the parse in onSuc becomes the body of dealRet, including the check on _ret, so the null handling is not rewritten.

I considered letting the base class decide what a null parse means as well. That does not work as a shared rule, because the header says the yes/no queries treat it as a successful call while the order id reply treats it as failure. Passing null through to dealRet keeps each dealer's decision where it is. The base therefore settles only one question: whether the text could be read.

The guard covers the parse and nothing else. dealRet is called after the try block, so if a ret method on the manager throws, that exception still travels out as it does now. Wrapping it too would be worse than the present state: a handler that fails halfway through a successful answer would then be followed by a second call saying the query failed, which breaks the one reply, one answer rule from the other side.

I catch System.Exception and not only LitJson's JsonException. The text comes from outside, and a null _res probably fails inside the reader with an argument exception, before JSON syntax is even considered. For the manager both cases are the same thing, a reply nobody can read. Since the try block holds a single library call, the broad catch cannot hide a fault in the game's own code.

Swallowing the exception silently would trade one problem for another, as today it at least has a chance of showing up somewhere. The base class therefore writes a Debug.LogError with the concrete dealer's type name and the parser's message. GetType() gives the derived class, so the line tells which of the five queries received bad text. UnityEngine is already imported, so this needs no new using directive.

onFail takes an error code, and this failure has none from the SDK. I pass a named constant, PARSE_ERR_CODE, set to -1, together with the raw text. The five onFail methods here send fixed values and do not read either argument, so the number affects no result. Naming it still matters, because a bare -1 would look like something the SDK had returned.

From the outside the dealers remain what they are. The protocol manager creates each of them with a parameterless constructor, and the class names, the constructors and the interface they satisfy stay compatible with that. The type parameter is restricted to classes, which fits the reply types and makes the null result meaningful. The header comment also needs a new wording, because it says onSuc parses in each dealer and says nothing about unreadable text.

A test should feed each of the five dealers a truncated object and a non-JSON text, and check that the matching ret method is called once with the same arguments onFail sends, and that nothing is thrown. Next to that it should pin the readable cases: a flag of 1, a flag of 0, and the literal null, which must still come out as a completed call with false for the yes/no queries and as a failure for the order id. A ret method that throws should still let its exception through, with no second call after it.

@@ -2,7 +2,8 @@
  * Handles SDK replies about payment: whether to use the platform pay window, a purchase request,
  * the order id, the channel price lookup, pay checking, and whether the order id is made locally.
  * Each dealer forwards to the singleton WCGSDKMainId003ProtocolMgr. onFail sends false and empty
- * values, and onSuc parses the JSON reply with LitJson when the reply carries data. Integer flags
+ * values. Dealers whose reply carries data derive from WCGSDK2GC_003_JsonRetDealer, which parses
+ * the JSON with LitJson and answers through onFail when the text cannot be parsed. Integer flags
  * become booleans by comparing them with 1. For the yes/no queries, a null parse is still reported
  * as a successful call whose answer is false, unlike the order-id reply, which reports failure.
  */
@@ -10,8 +11,47 @@
 using LitJson;
 
 
+/// <summary>
+/// 带JSON数据的返回处理基类
+/// Every reply ends in one answer to the protocol manager: dealRet for a reply that was read,
+/// onFail for one that was not.
+/// </summary>
+public abstract class WCGSDK2GC_003_JsonRetDealer<T> : _IWCGSDKCallbackDealer where T : class
+{
+	// Given to onFail when the SDK reported success but its text is unreadable. Not an SDK code.
+	protected const int PARSE_ERR_CODE = -1;
+	
+	// 常规返回
+	public abstract void onFail(int _errCode, string _res);
+	
+	public void onSuc (string _res)
+	{
+		T _ret = null;
+		
+		// Only the parse is guarded. An exception from dealRet must not be followed by onFail,
+		// or the manager would get two answers for one reply.
+		try
+		{
+			_ret = JsonMapper.ToObject<T> (_res);
+		}
+		catch (System.Exception _ex)
+		{
+			Debug.LogError(GetType().Name + " cannot parse the SDK reply: " + _ex.Message);
+			onFail(PARSE_ERR_CODE, _res);
+			return;
+		}
+		
+		dealRet(_ret);
+	}
+	
+	// _ret is null when the reply is a JSON null; each dealer decides what that means.
+	protected abstract void dealRet(T _ret);
+	
+}
+
+
 //返回是否调用平台独立充值界面
-public class WCGSDK2GC_003_001_RetIsUsePlatformPayWnd : _IWCGSDKCallbackDealer
+public class WCGSDK2GC_003_001_RetIsUsePlatformPayWnd : WCGSDK2GC_003_JsonRetDealer<WCGSDKReturn_IsUsePlatformPayWnd>
 {
 //	☆☆☆数据格式☆☆
 	// 
@@ -22,17 +62,15 @@
 	
 	
 	// 常规返回
-	public void onFail(int _errCode, string _res)
+	public override void onFail(int _errCode, string _res)
 	{
 		
 		WCGSingleton<WCGSDKMainId003ProtocolMgr>.instance.retIsUsePlatformPayWnd(false,false);
 		
 	}
 	
-	public void onSuc (string _res)
-	{
-        		
-		WCGSDKReturn_IsUsePlatformPayWnd _ret = JsonMapper.ToObject<WCGSDKReturn_IsUsePlatformPayWnd> (_res);
+	protected override void dealRet(WCGSDKReturn_IsUsePlatformPayWnd _ret)
+	{
 		
 		
 		if (_ret != null) {
@@ -91,7 +129,7 @@
 
 	
 //请求返回关联ID
-public class WCGSDK2GC_003_003_RetGameOrderId : _IWCGSDKCallbackDealer
+public class WCGSDK2GC_003_003_RetGameOrderId : WCGSDK2GC_003_JsonRetDealer<WCGSDKReturn_GameOrderId>
 {
 //	☆☆☆数据格式☆☆
 	//{
@@ -101,17 +139,15 @@
 	
 	
 	// 常规返回
-	public void onFail(int _errCode, string _res)
+	public override void onFail(int _errCode, string _res)
 	{
 		
 		WCGSingleton<WCGSDKMainId003ProtocolMgr>.instance.retGameOrderId(false,null,null,null);
 		
 	}
 	
-	public void onSuc (string _res)
-	{
-        		
-		WCGSDKReturn_GameOrderId _ret = JsonMapper.ToObject<WCGSDKReturn_GameOrderId> (_res);
+	protected override void dealRet(WCGSDKReturn_GameOrderId _ret)
+	{
 		
 		
 		if (_ret != null) {
@@ -143,7 +179,7 @@
 }
 
 // 查询是否配有渠道的价格
-public class WCGSDK2GC_003_004_RetIsHaveSDKShowPrice : _IWCGSDKCallbackDealer
+public class WCGSDK2GC_003_004_RetIsHaveSDKShowPrice : WCGSDK2GC_003_JsonRetDealer<WCGSDKReturn_IsHaveSDKShowPrice>
 {
 	//	☆☆☆数据格式☆☆
 	// 
@@ -154,17 +190,15 @@
 	
 	
 	// 常规返回
-	public void onFail(int _errCode, string _res)
+	public override void onFail(int _errCode, string _res)
 	{
 		
 		WCGSingleton<WCGSDKMainId003ProtocolMgr>.instance.retIsHaveSDKShowPrice(false,false);
 		
 	}
 	
-	public void onSuc (string _res)
-	{
-        		
-		WCGSDKReturn_IsHaveSDKShowPrice _ret = JsonMapper.ToObject<WCGSDKReturn_IsHaveSDKShowPrice> (_res);
+	protected override void dealRet(WCGSDKReturn_IsHaveSDKShowPrice _ret)
+	{
 		
 		
 		if (_ret != null) {
@@ -193,7 +227,7 @@
 }
 
 // 请求获取渠道的商品价格
-public class WCGSDK2GC_003_005_RetSDKShowPrice : _IWCGSDKCallbackDealer
+public class WCGSDK2GC_003_005_RetSDKShowPrice : WCGSDK2GC_003_JsonRetDealer<WCGSDKReturn_SDKShowPrice>
 {
 	//	☆☆☆数据格式☆☆
 	// 
@@ -204,17 +238,15 @@
 	
 	
 	// 常规返回
-	public void onFail(int _errCode, string _res)
+	public override void onFail(int _errCode, string _res)
 	{
 		
 		WCGSingleton<WCGSDKMainId003ProtocolMgr>.instance.retSDKShowPrice(false,null);
 		
 	}
 	
-	public void onSuc (string _res)
-	{
-        		
-		WCGSDKReturn_SDKShowPrice _ret = JsonMapper.ToObject<WCGSDKReturn_SDKShowPrice> (_res);
+	protected override void dealRet(WCGSDKReturn_SDKShowPrice _ret)
+	{
 		
 		
 		if (_ret != null) {
@@ -265,20 +297,19 @@
 /// <summary>
 /// 是否本地生成订单号返回
 /// </summary>
-public class WCGSDK2GC_003_007_RetIsGetGameOrderId : _IWCGSDKCallbackDealer
+public class WCGSDK2GC_003_007_RetIsGetGameOrderId : WCGSDK2GC_003_JsonRetDealer<WCGSDKReturn_IsGetGameOrderId>
 {		
 	
 	// 常规返回
-	public void onFail(int _errCode, string _res)
+	public override void onFail(int _errCode, string _res)
 	{
 		
 		WCGSingleton<WCGSDKMainId003ProtocolMgr>.instance.retIsGetGameOrderId(false,false);
 		
 	}
 	
-	public void onSuc (string _res)
-	{        		
-		WCGSDKReturn_IsGetGameOrderId _ret = JsonMapper.ToObject<WCGSDKReturn_IsGetGameOrderId> (_res);
+	protected override void dealRet(WCGSDKReturn_IsGetGameOrderId _ret)
+	{
 
 		if (_ret != null) {
 
